Several insemination tests read a screen's list straight after a save or a new search. That list reloads asynchronously, so such a read can still find the previous content. The test then fails although the app behaves correctly, or touches a row that does not yet match its data. Every read that follows a change in the inseminations list or in a cow's history should happen only once the list and its rows show the expected inseminations. What the tests verify today must stay at least as strict, including which insemination remains after a deletion.

The weakness is a race between the tests and the screens. In the entry test, the deletion step says in its own comment that the list reloads asynchronously, and it waits. Two saves earlier in the same test get no such care: right after the save button is touched, the test takes `liste.IAs.Single` for NOISETTE, and later for MARGUERITE. A save changes the list just as a deletion does, so it probably reaches the screen through the same kind of reload.

The history test has the same flaw. Inside its loop it touches the save button, checks that the entry screen is gone, then reads `historique.IAs` at once, with a comment stating that the history has reloaded. Nothing there makes that true. The closing of the entry screen says the save went through. It does not say that the other screen has fetched its data again.

The search test has a third case. The query on MARGUERITE's number is awaited until three inseminations are there, then the query becomes `n` and the count is compared with 4 immediately. If the reload is still running, the list holds 3, and the comparison of 4 with 3 fails for no fault of the app. With a wait, the same 3 is only an intermediate reading and the test goes on once the fourth insemination is back.

The file already has the right tool in `Listees`, which waits until the state codes match and each row's text equals the caption of its insemination. Checking the rows matters because later steps of the entry and history tests pick a row by the position of an insemination in the list. A wait on the model alone would leave room for touching a row that still belongs to the old content. I therefore prefer reusing this check to putting bare count waits everywhere, and certainly to sleeping for a fixed time.

`Listees` only accepts a `ListeIAViewModel`, though, so the history screen cannot use it. I keep its signature, give it a sibling for `AnimalHistoriqueViewModel`, and move the comparison into one shared body that receives the recycler view and a way to read the inseminations. It has to be a function and not the list itself, because a reload may well put a new list object in the property, and a captured one would then never change. The history rows probably use the same state field as the list rows, so the same comparison should serve both.

While I am there, the present condition reads `ecran.IAs` three times in one pass: for null, for the codes and for the captions. A reload that lands between two of those reads would compare pieces of different lists. Reading the property once per try makes each attempt consistent, and a null list still just means trying again.

In the history loop the expected content is the same after all three rounds. Before the loop the codes are `EN_Envoye EN_Valide`, newest first. The first round, on 2022, turns that into `EN_Renvoyer EN_Valide`. Under the present lines, a read that comes too early gives `EN_Envoye` where `EN_Renvoyer` is expected. Under the new lines that reading does not match, so the wait continues until the reloaded row appears. I also wait for the initial pair before the first touch, so the first row is picked from a settled screen.

The second and third rounds need some honesty. They expect no change, so the codes already match and the wait returns at once. It cannot prove that no late reload is coming. I do not demand a new object there, because an insemination that is not saved may rightly cause no reload. The comparison of `DateMaj` with the stored record stays in place, and that is the check that would catch an unwanted save.

For the entry test the codes follow from the dates. NOISETTE's new insemination is from yesterday and the one in error is older, so with the newest first the list reads `EN_EnAttente EN_Erreur` after the first save and `EN_EnAttente EN_Ignore` once the error is ignored. After the confirmed deletion I replace the count of 1 with `EN_Ignore`. This is stricter: a count of 1 would also accept the wrong insemination being removed, whereas the code shows that the ignored one is left.

For the search on `n` I keep to the count, now polled and tolerant of a null list. Comparing codes there would also fix the order of the rows after a search, which is a separate question from the one this step asks. All the other assertions stay as they are, and the waits only come before them. What deserves a look when running this is that the list's default order is indeed newest first in the entry test, since the expected strings depend on it.

@@ -172,13 +172,25 @@
 		private static View Ligne(ListeIAViewModel ecran, IADto ia) => Widget<MvxRecyclerView>(ecran, Resource.Id.ListeIA_RecyclerView).GetChildAt(ecran.IAs.IndexOf(ia));
 
 		// Les IA de l'écran ont ces états, et ses lignes les montrent.
-		private static void Listees(ListeIAViewModel ecran, string etats)
-		{
-			var liste = Widget<MvxRecyclerView>(ecran, Resource.Id.ListeIA_RecyclerView);
+		private static void Listees(ListeIAViewModel ecran, string etats) =>
+			Montrees(Widget<MvxRecyclerView>(ecran, Resource.Id.ListeIA_RecyclerView), () => ecran.IAs, etats);
+
+		// La même attente pour l'historique d'une vache.
+		private static void Listees(AnimalHistoriqueViewModel ecran, string etats) =>
+			Montrees(Widget<MvxRecyclerView>(ecran, Resource.Id.AnimalHistorique_IAs), () => ecran.IAs, etats);
+
+		// Attend que ces IA aient ces états et que les lignes de la liste les montrent.
+		private static void Montrees(MvxRecyclerView liste, Func<IEnumerable<IADto>> ias, string etats)
+		{
 			IEnumerable<string> Lignes() => Enumerable.Range(0, liste.ChildCount).Select(i => liste.GetChildAt(i).FindViewById<TextView>(Resource.Id.ListeIAItem_Etat).Text);
-			// Waits until IAs is loaded with these codes and each row's state text equals the
-			// matching Etat.Caption, so the view has caught up with the model.
-			Attendre(() => ecran.IAs != null && Etats(ecran.IAs) == etats && Lignes().SequenceEqual(ecran.IAs.Select(o => o.Etat.Caption)));
+			// Waits until the inseminations are loaded with these codes and each row's state text
+			// equals the matching Etat.Caption, so the view has caught up with the model.
+			Attendre(() =>
+			{
+				// Read once per try: a reload may replace the list between two reads.
+				var lues = ias();
+				return lues != null && Etats(lues) == etats && Lignes().SequenceEqual(lues.Select(o => o.Etat.Caption));
+			});
 		}
 
 		[Fact]
@@ -405,7 +417,8 @@
 			recherche.SetQuery(Vaches["MARGUERITE"], false); // une autre vache : ses trois IA, dont celle sans nom
 			Attendre(() => ecran.IAs.Count == 3 && ecran.IAs.All(o => o.NumeroOfficielAnimal == Vaches["MARGUERITE"]));
 			recherche.SetQuery("n", false); // un seul caractère : tout revient
-			Assert.Equal(4, ecran.IAs.Count);
+			// The three inseminations of the previous search may still be there for a moment.
+			Attendre(() => ecran.IAs?.Count == 4);
 
 			cheptel.SetSelection(1);
 			// The second herd holds only ROSETTE's insemination.
@@ -455,6 +468,8 @@
 			Dater(saisie, Jours(1));
 			Widget<RatingBar>(saisie, Resource.Id.SaisieIA_Note).Rating = 3;
 			Cliquer(saisie, Resource.Id.SaisieIA_Enregistrer);
+			// The save reloads the list too: yesterday's insemination comes above the one in error.
+			Listees(liste, "EN_EnAttente EN_Erreur");
 			var ia = liste.IAs.Single(o => o.NomAnimal == "NOISETTE");
 			// The new insemination is saved as EN_EnAttente with the chosen bull, date and rating.
 			Assert.Equal(("EN_EnAttente", "KIRCHNER", Jours(1), 3), (ia.CodeEtat, ia.NomTaureau, ia.DateIA, ia.Note));
@@ -470,6 +485,7 @@
 			// Ignoring the error changes the shown state before anything is saved.
 			Assert.Equal(EtatNotif_Ignore, Widget<TextView>(saisie, Resource.Id.SaisieIA_Etat).Text);
 			Cliquer(saisie, Resource.Id.SaisieIA_Enregistrer);
+			Listees(liste, "EN_EnAttente EN_Ignore");
 			Assert.Equal("EN_Ignore", liste.IAs.Single(o => o.NomAnimal == "MARGUERITE").CodeEtat);
 			// Once ignored, MARGUERITE's insemination no longer counts as one to send.
 			Assert.Equal(1, await principal.getNombreIaToSend());
@@ -482,8 +498,9 @@
 			Assert.Equal(2, liste.IAs.Count);
 			UserDialogs.Answers.Enqueue(true);
 			Cliquer(saisie, Resource.Id.SaisieIA_Supprimer);
-			// The deletion reloads the list asynchronously, hence the wait.
-			Attendre(() => liste.IAs.Count == 1);
+			// The deletion reloads the list asynchronously, hence the wait. Only MARGUERITE's
+			// ignored insemination is left.
+			Listees(liste, "EN_Ignore");
 			Vu($"[toast] {SaisieIA_Supprime}");
 		}
 
@@ -503,6 +520,8 @@
 			Toucher(selection, "MARGUERITE", Historique);
 			var historique = TestApp.Ecran<AnimalHistoriqueViewModel>();
 			var service = S<IIAService>();
+			// Newest first: the sent one of 2022, then the validated one of 2021.
+			Listees(historique, "EN_Envoye EN_Valide");
 
 			// Three rounds set the rating to 4. The 2022 sent one becomes EN_Renvoyer and is
 			// saved. The 2021 validated one stays EN_Valide with rating 0 and is not saved. The
@@ -515,7 +534,10 @@
 				Widget<RatingBar>(saisie, Resource.Id.SaisieIA_Note).Rating = 4;
 				Cliquer(saisie, Resource.Id.SaisieIA_Enregistrer);
 				Assert.DoesNotContain(saisie, MvxAndroidViewPresenter.Shown);
-				var apres = historique.IAs.Single(o => o.DateIA.Year == annee); // l'historique s'est rechargé
+				// The first round sets 2022 to EN_Renvoyer; the next two leave both states as they
+				// are, so the same rows are expected after each save.
+				Listees(historique, "EN_Renvoyer EN_Valide"); // l'historique s'est rechargé
+				var apres = historique.IAs.Single(o => o.DateIA.Year == annee);
 				Assert.Equal(attendu, apres.CodeEtat);
 				Assert.Equal(attendu == "EN_Valide" ? 0 : 4, apres.Note);
 				// gardee holds when the stored DateMaj still equals the one read before the save.
